The weapon sale screen falls out of step with the player's stock around a sale. While a confirmed sale waits for the server, a second one can be started for the same weapons. After the completion dialog closes and until the reload arrives, sold weapons are still in the list, can be selected again, and stay counted as selected afterwards. If the sale leaves a single page, the page arrows stay on. Sold weapons should leave the list and the selection as soon as the sale succeeds, one sale should run at a time, and the arrows should match the page count.

The sale has two waiting periods, and the screen treats neither of them as special. The first runs from OnDialogYesButton calling Server.Instance.WeaponsSell until one of its two callbacks answers. The second runs from DialogSellEnd calling ReloadUserStatus until StateInitialize has a fresh list. In both periods the local state still describes the stock as it was before the sale.

In the first period nothing records that a sale is under way. OnFixPress only refuses when m_Select is 0, and m_Select is still at its old value because the selection is cleared later, in DialogSellEnd. The common UI is hidden by then, but the screen's own decide button probably is not, so a second confirmation for the same IDs looks reachable.

The second period is the more harmful one. DialogSellEnd shows the common UI, empties the grid and clears the selection, and only then asks for the reload. The existing comment reasons that no sold ID can therefore stay in a slot. That holds at that instant only. m_WeaponList still contains the sold weapons, so a page turn or a sort probably draws them again from it, and a press puts a sold ID straight back into m_SelectID.

The reload does not repair this. StateInitialize rebuilds m_WeaponList and then writes m_Select into the label without comparing the slots with the new list. Say the list holds weapons 12, 7 and 31, and 12 and 7 are sold. If 12 is pressed again before the reload arrives, a slot holds 12 and m_Select is 1. The fresh list contains only 31, yet the label reads one selected weapon, which cannot be found in the list to be deselected. Deciding in that state would offer the server a weapon that is already gone.

The arrows are the same kind of mismatch. StateInitialize switches them on when m_PageMax is above 0 and never switches them off. With 57 weapons m_PageMax is (57 - 1) / 56 = 1, the label reads 1/2 and the arrows show. Selling two leaves 55, and (55 - 1) / 56 is 0. The label correctly says 1/1, but both arrows stay on and lead nowhere.

One fix would be to block every handler from the accepted sale until the reload is done. I don't want that. ReloadUserStatus is given only a success callback here, so if the reload failed, the lock would probably never be released. It would also hide the stale list behind a flag and leave it stale.

The better point to act is the server's success answer. At that moment the sold IDs are known exactly, because saleIDs is still in scope in the callback. Taking those weapons out of m_WeaponList there means that any later redraw works from a correct list, whether the reload takes a moment or never comes. The reload then only confirms and updates what is already on screen.

After that, the screen needs the same work in two places: when a list arrives in StateInitialize and when the sale succeeds. Both need the count, the first page, the page maximum, the arrows, the selection label and a redraw. I gather that in RefreshWeaponList so the two paths cannot drift apart. It sets the arrows from a single condition in both directions, which covers the 55-weapon case. The selection helpers it needs sit beside it.

RefreshWeaponList starts by freeing every slot whose ID is not in the list. After a sale this frees exactly the sold weapons, with no separate clearing step. After a reload it frees anything the fresh list no longer offers. In the example, the success answer leaves the list as {31}, both filled slots go back to 0 and m_Select drops to 0. Weapon 12 then has no icon left to press. A selection of 31 made during the reload survives it, because 31 is still in the list.

Freeing a slot touches three arrays and the counter, and the deselect branch of OnIconPressRelease already does exactly those four steps. I move them into ReleaseSlot and use it in both places, so the count stays in step with the non-zero IDs. The deselect branch still updates its label itself.

The first period does need a flag, but a narrow one. m_IsSelling is set just before WeaponsSell goes out and is reset in both callbacks, so a failed sale leaves the selection in place and the player can try again. OnFixPress gives the same SE_16 refusal it gives for an empty selection, and OnDialogYesButton sends nothing if a sale is already waiting. Pressing icons during the wait can stay allowed. The IDs have already been copied, and a weapon added meanwhile is not in saleIDs, so it keeps its slot.

Sorting is the exception. OpenSortDialog hands the sort window an array made from m_WeaponList, and the window answers later with its sorted result. If it opened during the request and answered after the success, the sold weapons would be written back into the list. It therefore has to stay closed while a sale is waiting. Once the sale has succeeded, the array it takes no longer contains the sold weapons, so sorting during the reload is safe.

Some visible timing changes follow. The sold icons disappear and the first page is drawn when the server answers, behind the completion dialog, instead of the grid going blank once that dialog closes. The dialog text still takes its gold from res.Data.TotalGold, so resetting the local total first does not affect it. With a single page the arrows are now switched off explicitly on opening too. They are probably off in the scene already, since the present code only ever turns them on. The party screen knows this one by the name "WeaponSell", and that does not change.

A test should cover the 57-weapon case and check that the arrows are off and the label reads 1/1 after two are sold. It should hold the reload back, turn a page and confirm that no sold weapon appears. It should also select a remaining weapon during that wait and find it still selected afterwards. Selling every weapon should leave an empty grid with a total of 0. A failed sale should keep the selection and allow another attempt, and a second decide press before the answer should send nothing.

@@ -3,8 +3,9 @@
  * pick up to 30 of them to sell. Selections live in three parallel 30-slot arrays (ID, code, frame
  * object), where an ID of 0 marks a free slot, so they survive page changes and sorting.
  * GetSaleGold totals RetireGold over the selected weapons after each change, and OnFixPress leads
- * through a confirmation dialog to the server sale call, after which DialogSellEnd clears
- * everything and reloads the list. Update runs m_state once after the base Start finishes.
+ * through a confirmation dialog to the server sale call. When the call succeeds the sold weapons
+ * leave the list and the selection at once, and DialogSellEnd then reloads the list. Update runs
+ * m_state once after the base Start finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// Number of filled slots, kept in step with the non-zero entries of m_SelectID.
 	/// </summary>
 	private int			m_Select;
+	/// <summary>
+	/// True from sending a sale until the server has answered it, either way.
+	/// </summary>
+	private bool		m_IsSelling;
 	private	List<Weapon>	m_DispWeaponList = new List<Weapon>();
 	private List<Weapon>	m_WeaponList = new List<Weapon>();
 	private int[]			m_SelectID = new int[SELECT_MAX];
@@ -73,27 +78,7 @@
 					if( list.UnitId == 0 && !list.IsProtected)
 					m_WeaponList.Add(list);
 				}
-				//武器の所有数MAX
-				m_WeaponListMax.text = string.Format("{0}/{1}",m_WeaponList.Count,DataManager.Instance.User.MaxWeapons);
-
-				m_Page = 0;
-				// Integer division gives the last page index, e.g. 120 weapons: (120 - 1) / 56 =
-				// 2, shown as 1/3; with no weapons (0 - 1) / 56 truncates to 0, so the label still
-				// reads 1/1.
-				m_PageMax = (m_WeaponList.Count - 1) / WEAPON_DISP_MAX;
-				m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-				if (0 < m_PageMax)
-				{
-					m_LeftArrow.SetActive(true);
-					m_RightArrow.SetActive(true);
-				}
-
-				//選択数
-				m_SelectNumber.text = string.Format("{0}/{1}",m_Select,SELECT_MAX);
-				m_SaleNumber.text = "0";
-
-				//武器アイコン表示
-				DispWeaponIconSort();
+				RefreshWeaponList();
 
 				CommonUIMain.Instance.ShowCommonUI();
 			}
@@ -101,6 +86,52 @@
 		// Cleared right after the request is issued, so the fetch happens once even though the
 		// callback arrives later.
 		m_state = null;
+	}
+
+	//武器リストの内容が変わった後の画面更新
+	void RefreshWeaponList()
+	{
+		// A weapon that has left the list can no longer be sold, so it must not stay selected.
+		ReleaseMissingWeapons();
+
+		//武器の所有数MAX
+		m_WeaponListMax.text = string.Format("{0}/{1}", m_WeaponList.Count, DataManager.Instance.User.MaxWeapons);
+
+		m_Page = 0;
+		// Integer division gives the last page index, e.g. 120 weapons: (120 - 1) / 56 = 2, shown
+		// as 1/3; with no weapons (0 - 1) / 56 truncates to 0, so the label still reads 1/1.
+		m_PageMax = (m_WeaponList.Count - 1) / WEAPON_DISP_MAX;
+		m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+		// Set both ways, since a sale can bring the list down to a single page.
+		bool hasPages = 0 < m_PageMax;
+		m_LeftArrow.SetActive(hasPages);
+		m_RightArrow.SetActive(hasPages);
+
+		//選択数
+		m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
+		m_SaleNumber.text = "0";
+
+		//武器アイコン表示
+		DispWeaponIconSort();
+	}
+	//リストにない武器の選択を解除
+	void ReleaseMissingWeapons()
+	{
+		for (int i = 0; i < SELECT_MAX; i++)
+		{
+			int id = m_SelectID[i];
+			if (id != 0 && !m_WeaponList.Exists(weapon => weapon.ID == id))
+				ReleaseSlot(i);
+		}
+	}
+	//選択枠を一つ空ける
+	void ReleaseSlot(int slot)
+	{
+		m_SelectID[slot] = 0;
+		m_SelectCodeName[slot] = null;
+		Destroy(m_InstnceObj[slot]);
+		m_Select--;
 	}
 
 	void DispWeaponIconSort()
@@ -214,10 +245,7 @@
 			// the gold.
 			if (m_SelectID[i] == obj.GetComponent<ItemIcon>().WeaponData.ID)
 			{
-				m_SelectID[i] = 0;
-				m_SelectCodeName[i] = null;
-				Destroy(m_InstnceObj[i]);
-				m_Select--;
+				ReleaseSlot(i);
 				m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
 				GetSaleGold();
 				SoundManager.Instance.PlaySE( SoundManager.SE_02 );
@@ -279,7 +307,9 @@
 	//決定ボタン
 	public void OnFixPress()
 	{
-		if (m_Select == 0)
+		// While a sale waits for the server its weapons are still selected, so a second sale is
+		// refused like an empty selection.
+		if (m_Select == 0 || m_IsSelling)
 		{
 			SoundManager.Instance.PlaySE( SoundManager.SE_16 );
 			return;
@@ -305,6 +335,9 @@
 				saleIDs[count++] = m_SelectID[i];
 		}
 
+		if (m_IsSelling) return;
+		m_IsSelling = true;
+
 		// The displayed sale total is sent with the IDs, and the completion dialog shows the gold
 		// reported back by the server.
 		Server.Instance.WeaponsSell( saleIDs, m_SaleNumber.text.ToInteger(),
@@ -312,18 +345,28 @@
 			{
 				Debug.Log(res.Data);
 
+				// The sold weapons leave the list with the answer, so nothing can draw or select
+				// them again while the reload is still on its way.
+				m_IsSelling = false;
+				m_WeaponList.RemoveAll(weapon => saleIDs.Contains(weapon.ID));
+				RefreshWeaponList();
+
 				OkDialog.Open(gameObject, "売却完了", string.Format("選択した武器を\n{0}ゴールドで売却しました。", res.Data.TotalGold), ()=>DialogSellEnd());
 			},
-			() => CommonUIMain.Instance.ShowCommonUI());
+			() =>
+			{
+				// The selection is kept, so the player can try the same sale again.
+				m_IsSelling = false;
+				CommonUIMain.Instance.ShowCommonUI();
+			});
 	}
 
 	void DialogSellEnd()
 	{
 		CommonUIMain.Instance.ShowCommonUI();
 
-		// Selections are cleared before the list is reloaded, so no sold ID stays in a slot.
-		DestoryIcon();
-		SelectClear();
+		// The remaining weapons are already on screen. A selection made before the reload arrives
+		// is kept as long as its weapon is still in the new list.
 
 		CommonUIMain.Instance.ReloadUserStatus( user => StateInitialize());
 	}
@@ -335,6 +378,10 @@
 	// ソートダイアログの表示
 	public void OpenSortDialog()
 	{
+		// The sort window gets a copy of the list, which would bring sold weapons back if it were
+		// taken before the server has answered a sale.
+		if (m_IsSelling) return;
+
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 
 		// Sorting resets to the first page; m_PageMax is left as is, since sorting does not change
